The resizable menu gallery popup can be dragged down until only a single row of items remains, because its minimum height is based on one item. For galleries with short rows that leaves too little to browse. Let theme and template authors choose how many rows the minimum height allows for. Galleries that don't set this must keep today's one-row minimum.

The minimum height calculation starts from twice TextBoxMargin, then looks at the container at index 0 of the parent gallery. If that container is visible, the result is raised to its Bounds.Height, plus 26 when the gallery is categorizing. So at most one item decides the minimum, and a template has no way to ask for more. On the caller side, the gallery builds the requested size from drag deltas and only clamps it to zero, so this calculation is probably the only thing that stops the popup from shrinking further.

The natural place for the option is the panel itself, since the panel already works out the floor. I make it a public styled property, MinimumVisibleRowCount, so a control theme can set it on the panel in the gallery's template. A minimum in pixels would be simpler, but it would ignore the item height that the calculation already measures, and it would be wrong as soon as item templates or density change. Clamping inside the gallery's drag handling would spread the same rule over two classes.

The row count multiplies only the first item's height. The 26 for a categorizing gallery stays a single addition, because it is added once today and a later category header may or may not fall within the first rows. With a TextBoxMargin of 20 and a first item 44 high, a categorizing gallery gets max(40, 26 + 44) = 70 today, and still gets 70 with the default of 1. With the property at 3 it gets max(40, 26 + 132) = 158. Without categorizing and with an item 16 high, today's result is 40; a count of 2 gives 32, so the margin-based 40 still wins, and a count of 3 gives 48.

Zero or a negative count makes no sense here: zero would drop the item height altogether, and a negative one would subtract from it. The property therefore accepts only values of at least 1. Changing it at runtime has to trigger a new measure, so I register it with AffectsMeasure in a static constructor; field initializers run before that constructor's body, so the property exists by then. When there is no visible first container, the property has no effect and the result remains twice TextBoxMargin.

The result is an estimate: it assumes that later rows are as tall as the first item and ignores any spacing between them, which fits an option that only sets a lower limit. Tests should pin down that the default gives the same minimum as before with and without categorizing, that a count of 3 allows for three item heights plus one 26, that a count of 0 is rejected, and that changing the value invalidates measure. How a gallery with fewer items than the requested rows behaves still has to be checked, since the minimum does not look at the item count.

@@ -14,6 +14,16 @@
 	{
 		private double minimumMeasureWidth;
 		private Size? requestedSize;
+
+		/// <summary>Defines the <see cref="MinimumVisibleRowCount"/> property.</summary>
+		public static readonly StyledProperty<int> MinimumVisibleRowCountProperty =
+			AvaloniaProperty.Register<BarMenuGalleryResizablePanel, int>(nameof(MinimumVisibleRowCount), defaultValue: 1, validate: value => value >= 1);
+
+		/// <summary>Initializes the <see cref="BarMenuGalleryResizablePanel"/> class.</summary>
+		static BarMenuGalleryResizablePanel()
+		{
+			AffectsMeasure<BarMenuGalleryResizablePanel>(MinimumVisibleRowCountProperty);
+		}
 
 		/// <summary>Arranges elements in a new position within the available space.</summary>
 		/// <param name="finalSize">The available space the element must use for arrangement.</param>
@@ -35,11 +45,12 @@
 		{
 			var result = 2 * this.TextBoxMargin;
 
-			// Inspect first child to ensure content is at least that size
+			// Inspect first child to ensure content is at least as tall as the minimum number of rows of that size
 			var parent = this.ParentMenuGallery;
 			if (parent?.ContainerFromIndex(0) is { } firstChild && firstChild.IsVisible)
 			{
-				result = Math.Max(result, ((parent.IsCategorizing ? 26 : 0) + firstChild.Bounds.Height));
+				var rowsHeight = this.MinimumVisibleRowCount * firstChild.Bounds.Height;
+				result = Math.Max(result, ((parent.IsCategorizing ? 26 : 0) + rowsHeight));
 			}
 
 			return result;
@@ -52,6 +63,15 @@
 			set => this.minimumMeasureWidth = value;
 		}
 		
+		/// <summary>Gets or sets the number of item rows that the minimum height allows for when the popup is resized.</summary>
+		/// <value>The number of rows, which must be at least <c>1</c>. The default value is <c>1</c>.</value>
+		/// <remarks>The height of each row is based on the height of the first item.</remarks>
+		public int MinimumVisibleRowCount
+		{
+			get => this.GetValue(MinimumVisibleRowCountProperty);
+			set => this.SetValue(MinimumVisibleRowCountProperty, value);
+		}
+
 		/// <summary>Gets the parent <see cref="BarMenuGallery"/> owner.</summary>
 		private BarMenuGallery? ParentMenuGallery => this.TemplatedParent as BarMenuGallery;
 
